The level tests only ever play level 1 once per saved file. Nothing checks what happens to saved progress when a level is played again. A slower win should not lower the kept score or the stars. A loss after a win should not zero the score or re-lock level 2. A win after a loss should unlock exactly as a first win does. The loss test's name promises it "unlocks nothing", but it never opens the level list to confirm that. Progress that survives replays is what players notice most, so these cases should be pinned down.

Every test in this class starts from a fresh file through HostRun.Start or HostRun.Player and plays the level scene at most once. The only test that starts the host twice on the same file is the win test, and its second start just opens the level list again. So nothing plays a level on a file that already holds a result for it. The code paths that matter most there are whether a new result overwrites the stored one and whether a loss touches an unlock a win already wrote. No test exercises them.

The existing tests already tell me what a single run leaves behind. A fast seed 4 win with WinSeed4 leaves 53_score above 65000, writes key 54 as "False", shows three StarToggles on in the first level entry, and makes two LevelBtn(Clone) rows interactable. The seed 1 loss leaves 53_score at 0 and key 54 unset. The slower seed 5 win lands between 35001 and 65000. Those values give me a baseline to compare a replay against without inventing anything.

The loss test is also weaker than its name. LossShowsFailedWithoutNextAndUnlocksNothing checks the EndPanel and the two saved keys, but it stops at "show EndPanel" and never opens the level list. The only evidence of "unlocks nothing" is that key 54 is null. Whether the list really shows one interactable LevelBtn and no stars is not checked. The win test does check the list, and the loss test should mirror it.

First I need a way to replay level 1 on a second start. The Next test already cuts the picker part out of ToLevel with ToLevel.Substring(ToLevel.IndexOf("click Owned")), inline. I want the same slice for replays, so I give it a name, Pick, as a static readonly field next to the constants. It cannot be a const because Substring is a call. The Next test then uses Pick instead of repeating the expression. That keeps one spelling of the slice rather than two that could drift apart.

On top of Pick I define Replay: StartBtn, ThemeBtn(Clone), the first LevelBtn(Clone), a 0.1 second wait, the three picks, and then "wait 1.2" as Play ends. The trailing wait matters. The grid test's comment says a hex click in the first second blocks nothing, and WinSeed4 and the losing clicks were timed behind Play's 1.2 seconds. Replay skips Login and the ShopPanel close, since a second start on the same file begins at MainMenu with the name and the Knight already saved. The win test's own second start goes straight to StartBtn, which supports this.

The losing clicks are a literal inside the loss test today. I lift them into a LoseSeed1 constant beside WinSeed4, with the same "show EndPanel" kept out so callers can append what they need. The loss test then builds its script as Play + LoseSeed1 + "show EndPanel\n…". Its behaviour stays the same: the same clicks, the same 3 second wait, the same seed 1.

I extend the loss test to leave through EndMenuBtn and append LevelSelect, as the win test does. This adds a complication. run.After("> show EndPanel\n") used to run to the end of the output. Now it would also contain the level list. I cut it at "> click EndMenuBtn" so the Matches and DoesNotContain("NextBtn") checks still see only the panel, and neither check is loosened. In the level list, the text before the "2" label should have zero StarToggles on, and exactly one LevelBtn(Clone) should read "Button interactable". The win test counts two, so one is the natural locked state.

Then come three new tests, placed right after the win test because they build on its flow. The first is a slower replay. Seed 4 wins with WinSeed4 and saves best = 53_score, which I assert is above 65000 as the win test does. A second start with seed 4 runs Replay, waits 20 seconds, and plays WinSeed4 again. For seed 5, a 20 second wait before the first block pushes a win into the 35001 to 65000 band, so this replay probably scores lower too. The EndPanel must still show LevelCompleteText with an image, LevelFailedText off and NextBtn interactable, so the replay really was a win. After that, 53_score must still equal best, key 54 must still be "False", and the first entry must keep three stars with two LevelBtns interactable. If the game stored the latest score instead of the best, this test would catch it. The star check would then drop to two.

The second new test is a loss after a win. It wins with seed 4 and records best and the level list text. Then a second start with seed 1 runs Replay plus LoseSeed1. The loss must be real: "u lose" in the output and LevelFailedText shown. 53_score must stay best rather than the 0 a loss leaves on a fresh file, key 54 must stay "False", and the level list must match the earlier one word for word. That last check reuses the exact-equality idea the win test already applies to its second start.

The third new test reverses the order. Seed 1 loses first, and key 54 is asserted null as in the loss test. Then seed 4 replays and wins. The score must pass 65000, key 54 must become "False", and the list must show three stars and two interactable buttons. This pins down that a stored loss does not block or weaken a later win.

Some of this depends on HostRun behaviour I infer from its existing uses. The picker test's comment says After reads from the last occurrence of its marker. So after a second Run, After("> show LevelsScroll\n") reads the newest list even if Output keeps the earlier run's text. Int and Str read the saved PlayerPrefs, so they reflect the file after the last start. "u lose" is searched in run.Output. The first run in the loss-after-win test is a win and never prints it, so that check holds whether Output accumulates or not. I also assume the grid for a seed does not depend on whether Login ran before the level loaded. The Next test's second part plays Player-seeded level scenes without Login, which suggests the grid comes from the seed and the level alone, but that is probably so rather than shown.

To make the expected values concrete: today the loss test's end string is everything after "> show EndPanel\n", and the saved 53_score reads 0. With the new lines, the end string stops at "> click EndMenuBtn". The same Matches pattern, "LevelCompleteText: Image off … LevelFailedText: Image Images/… EndMenuBtn", still applies because EndMenuBtn is listed in the panel before the click echo. The list adds 0 stars and 1 interactable button. In the slower replay test, if the first win stores, say, a score above 65000 and the replay earns less, the new assertion expects the first value back unchanged, not the replay's.

Finally, the header comment names the prefixes and says which are added after Login, ToLevel and Play. I add LoseSeed1 to that list and a sentence saying Replay begins level 1 again on a later start of the same file, once Login has bought the Knight. That way the description of the prefixes stays true. The win test's remark that key 54 is "not set at all" after the loss test's run is still accurate, since the loss test still runs on a fresh file.

@@ -2,7 +2,9 @@
  * Plays the level scene end to end through HostRun: each test joins command strings, starts a host
  * process with a seed, then reads the printed screen and the saved PlayerPrefs. Login, ToLevel and
  * Play are prefixes meant to run in that order from a first start, ending with three items chosen
- * in the picker and the level begun; LevelSelect and WinSeed4 are added after them. Assertions cut
+ * in the picker and the level begun; LevelSelect, WinSeed4 and LoseSeed1 are added after them.
+ * Replay begins level 1 again on a later start of the same file, once Login has bought the Knight.
+ * Assertions cut
  * Output at the echoed "> command" lines to read one show, and check Errors first, since script
  * exceptions are written to standard error. Hex numbers in clicks hold only for the seed passed
  * with them.
@@ -32,11 +34,22 @@
     const string Play = Login + ToLevel + "wait 1.2\n";
     /// <summary>Seed 4: the hero on Hex45 has no straight run to an exit after these three.</summary>
     const string WinSeed4 = "click Hex26\nwait 1.5\nclick Hex24\nwait 1.5\nclick Hex6\nwait 2\n";
+    /// <summary>Seed 1: four blocks and a 3 second wait after Play end in a loss.</summary>
+    const string LoseSeed1 = "click Hex34\nwait 1.5\nclick Hex25\nwait 1.5\nclick Hex15\nwait 1.5\nclick Hex6\nwait 3\n";
     /// <summary>
     /// Begins at StartBtn, so it follows a return to MainMenu or opens a second start on the same
     /// file.
     /// </summary>
     const string LevelSelect = "click StartBtn\nclick ThemeBtn(Clone)\nshow LevelsScroll\n";
+    /// <summary>
+    /// The picker part of ToLevel, for runs that reach the picker without the shop open.
+    /// </summary>
+    static readonly string Pick = ToLevel.Substring(ToLevel.IndexOf("click Owned"));
+    /// <summary>
+    /// Opens City level 1 again on a second start of the same file and begins it with the same
+    /// three picks; like Play it ends 1.2 seconds in, so WinSeed4 and LoseSeed1 keep their timing.
+    /// </summary>
+    static readonly string Replay = "click StartBtn\nclick ThemeBtn(Clone)\nclick LevelBtn(Clone)\nwait 0.1\n" + Pick + "wait 1.2\n";
 
     static string Hex(HostRun run, int id) { return Regex.Match(run.Output, @"Hex" + id + @": Hex \w+").Value; }
 
@@ -132,19 +145,80 @@
     }
 
     [Fact]
+    public void ASlowerReplayKeepsTheBestScoreTheStarsAndTheUnlock()
+    {
+        // Seed 4 wins level 1 at full speed; a second start on the same file replays it with the
+        // same clicks after 20 seconds, a slower win.
+        HostRun run = HostRun.Start(Play + WinSeed4 + "click EndMenuBtn\nwait 0.1\n", 4);
+        Assert.Equal("", run.Errors);
+        int best = run.Int("53_score");
+        Assert.True(best > 65000);
+        run.Run(Replay + "wait 20\n" + WinSeed4 + "show EndPanel\nclick EndMenuBtn\nwait 0.1\n" + LevelSelect, 4);
+        Assert.Equal("", run.Errors);
+        Assert.Matches("LevelCompleteText: Image Images/\\w+\\s+LevelFailedText: Image off\\s+NextBtn: Button interactable", run.After("> show EndPanel\n"));
+        // The saved score stays the faster win's, and the first entry keeps three stars with
+        // level 2 still open.
+        Assert.Equal(best, run.Int("53_score"));
+        Assert.Equal("False", run.Str("54"));
+        string levels = run.After("> show LevelsScroll\n");
+        Assert.Equal(3, Regex.Matches(levels.Split("Text \"2\"")[0], "StarToggle\\d: Toggle on").Count);
+        Assert.Equal(2, Regex.Matches(levels, "LevelBtn\\(Clone\\): Button interactable").Count);
+    }
+
+    [Fact]
+    public void ALossOnAWonLevelLosesNeitherTheScoreNorTheUnlock()
+    {
+        HostRun run = HostRun.Start(Play + WinSeed4 + "click EndMenuBtn\nwait 0.1\n" + LevelSelect, 4);
+        Assert.Equal("", run.Errors);
+        int best = run.Int("53_score");
+        string levels = run.After("> show LevelsScroll\n");
+        // Seed 1's losing clicks on the replay must not write the loss's 0 over the kept score or
+        // take back key 54, so the level list reads as it did after the win.
+        run.Run(Replay + LoseSeed1 + "show EndPanel\nclick EndMenuBtn\nwait 0.1\n" + LevelSelect, 1);
+        Assert.Equal("", run.Errors);
+        Assert.Contains("u lose", run.Output);
+        Assert.Matches("LevelCompleteText: Image off\\s+LevelFailedText: Image Images/\\w+", run.After("> show EndPanel\n"));
+        Assert.Equal(best, run.Int("53_score"));
+        Assert.Equal("False", run.Str("54"));
+        Assert.Equal(levels, run.After("> show LevelsScroll\n"));
+    }
+
+    [Fact]
+    public void AWinAfterALossScoresAndUnlocksAsAFirstWinWould()
+    {
+        // Seed 1 loses level 1 first; a second start with seed 4 replays it and wins.
+        HostRun run = HostRun.Start(Play + LoseSeed1 + "click EndMenuBtn\nwait 0.1\n", 1);
+        Assert.Equal("", run.Errors);
+        Assert.Null(run.Str("54"));
+        run.Run(Replay + WinSeed4 + "click EndMenuBtn\nwait 0.1\n" + LevelSelect, 4);
+        Assert.Equal("", run.Errors);
+        Assert.True(run.Int("53_score") > 65000);
+        Assert.Equal("False", run.Str("54"));
+        string levels = run.After("> show LevelsScroll\n");
+        Assert.Equal(3, Regex.Matches(levels.Split("Text \"2\"")[0], "StarToggle\\d: Toggle on").Count);
+        Assert.Equal(2, Regex.Matches(levels, "LevelBtn\\(Clone\\): Button interactable").Count);
+    }
+
+    [Fact]
     public void LossShowsFailedWithoutNextAndUnlocksNothing()
     {
-        // Seed 1 with these four blocks and a 3 second wait must end in a loss, printed as "u
-        // lose".
-        HostRun run = HostRun.Start(Play + "click Hex34\nwait 1.5\nclick Hex25\nwait 1.5\nclick Hex15\nwait 1.5\nclick Hex6\nwait 3\nshow EndPanel\n", 1);
+        // Seed 1 with LoseSeed1's four blocks and 3 second wait must end in a loss, printed as "u
+        // lose"; the run then leaves through EndMenuBtn and opens the theme's level list.
+        HostRun run = HostRun.Start(Play + LoseSeed1 + "show EndPanel\nclick EndMenuBtn\nwait 0.1\n" + LevelSelect, 1);
         Assert.Equal("", run.Errors);
         Assert.Contains("u lose", run.Output);
-        string end = run.After("> show EndPanel\n");
+        // The panel's text ends at the EndMenuBtn click, before the level list.
+        string end = run.After("> show EndPanel\n").Split("> click EndMenuBtn")[0];
         Assert.Matches("LevelCompleteText: Image off\\s+LevelFailedText: Image Images/\\w+\\s+EndMenuBtn", end);
         Assert.DoesNotContain("NextBtn", end);
         // The loss leaves the score at 0 and key 54 unset.
         Assert.Equal(0, run.Int("53_score"));
         Assert.Null(run.Str("54"));
+        // The level list agrees: the first entry has no star on, and only one LevelBtn is
+        // interactable where the win test counts two.
+        string levels = run.After("> show LevelsScroll\n");
+        Assert.Equal(0, Regex.Matches(levels.Split("Text \"2\"")[0], "StarToggle\\d: Toggle on").Count);
+        Assert.Equal(1, Regex.Matches(levels, "LevelBtn\\(Clone\\): Button interactable").Count);
     }
 
     [Fact]
@@ -155,7 +229,7 @@
         // "Level 1" is the City theme's last (id 55): the picker's Menu goes back, then a win there
         // goes to the main menu, where a purchase still shows its achievement pop-up.
         run = HostRun.Player("CoinsCount=1000,CrystallsCount=5", "5=True,55=False").Run("click StartBtn\nclick ThemeBtn(Clone)\nclick LevelBtn(Clone)#3\nwait 0.1\nclick MenuBtn\nwait 0.1\n"
-            + "click StartBtn\nclick ThemeBtn(Clone)\nclick LevelBtn(Clone)#3\nwait 0.1\n" + ToLevel.Substring(ToLevel.IndexOf("click Owned"))
+            + "click StartBtn\nclick ThemeBtn(Clone)\nclick LevelBtn(Clone)#3\nwait 0.1\n" + Pick
             + "wait 1.2\nclick Hex35\nwait 1.5\nclick Hex3\nwait 2\nclick NextBtn\nwait 0.1\n"
             + "click StoreBtn\nclick ShopItemsTab\nclick BuyItem#1\nwait 1.5\nshow AchievementPopup\n");
         Assert.Equal("", run.Errors);
